Confirming the group statistics dialog without a selected feature fails with a null reference, because the creation code relies on a selection it never checks. A blank name is also accepted and goes straight into the new descriptor, and a name or tag preset made only of spaces is treated as a real value, so it can wipe out the default name. Incomplete input should be explained to the user, who should then be able to correct it in the same dialog or cancel. Blank presets should be ignored. Complete input must create the same feature as before.

CreateFeature treats an OK from GroupStatisticsFeatureDialog as proof that the input is complete. The comment beside the read of FeatureItem says so: the item is dereferenced, so a feature must be selected when the dialog returns OK. Nothing in this method enforces that. If the dialog closes with OK and FeatureItem is null, building the parameter throws a NullReferenceException, and everything the user entered is lost with it. The dialog may disable its OK button in some of these states, which I would still check, but the method should not depend on it.

The name has a quieter version of the same problem. The text in FeatureName is read after OK and passed to CreateFromJson as it is. If the user clears the field, or leaves only spaces in it, the descriptor gets a blank name. That probably doesn't fail, but it leaves a feature that is hard to recognise wherever features are listed by name.

The presets can cause this state too. The name preset is guarded with IsNullOrEmpty, so a preset of three spaces counts as present and replaces the factory name that was set as the default. The tag preset has the same guard, although further down a whitespace-only tag is, by the existing rule, not stored at all. Using IsNullOrWhiteSpace for both makes a blank preset mean the same as no preset, and it brings the tag preset into line with how the tag is treated on the way out.

For the OK case I considered simply returning when no feature is selected. That avoids the exception, but the user presses OK, the window disappears and nothing is created, with no hint why. Falling back to some default feature would be worse, since it would produce statistics nobody asked for. Substituting the factory name for a cleared name is tempting, but the user removed that text on purpose, so asking is more honest than guessing. A message followed by the same dialog is the response that loses nothing.

So I put the showing of the dialog into a small helper, ShowUntilComplete, which loops while ShowDialog returns OK. After each OK it asks FindInputProblem for a text. Null means the input is usable and the helper returns true; otherwise a warning box appears and the loop shows the dialog again. Any result other than OK ends the loop with false, so cancelling works on the first showing and on every later one, and request.Feature and request.SelectedValues are then not assigned, just as with a cancel today.

The other way would be to hook the form's closing event and cancel the close, which keeps the window on screen. I prefer the loop because it needs nothing from the dialog beyond what this method already uses, and the decision stays in plain sequential code. A closed modal form is not disposed, so the same instance can be shown again with its entries. The one thing to check is whether the dialog fills its fields in a Load handler, because Load runs again on each showing and could reset them.

Take a request with no feature preset, where the user types "Mean area" and confirms without choosing a feature. At present FeatureItem is null and reading its Feature throws. With the check, FindInputProblem returns "Select the feature that the statistics are computed from.", the warning appears and the dialog comes back. Once a feature is chosen, the next OK passes, and CreateFromJson receives "Mean area" with a fresh Guid and the same "3.1" argument.

Now take a name preset of "   " with a factory named "Group statistics". The present condition is true, because the string is not empty, so FeatureName becomes three spaces and an immediate OK creates a feature with that name. With the whitespace check the condition is false and the dialog opens with "Group statistics". A preset such as "Mean area" is applied exactly as it is now. I don't trim names, since changing what the user typed is a different question.

The tag stays out of the validation on purpose. A blank tag is legitimate and means no filter, so FindInputProblem says nothing about it. The feature is checked before the name, and only the first problem is reported; with just two checks, a second round is a small cost. CreateGroupFeatureAction calls CreateFeature through IFeatureEditor, and that signature doesn't change, so the action needs no adjustment.

Tests should pin down that an OK without a feature creates nothing and brings the dialog back, that a blank name does the same, and that cancelling after a warning leaves the request untouched. A preset of spaces should keep the factory name, and complete input should reach CreateFromJson unaltered. The modal windows make this awkward to automate, so the first three are probably manual checks. The header comment and the remark about FeatureItem also have to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Creates and views features whose factory id is "calnera.objectstore.features.groupstatistics".
  * The Property constants are keys a caller can put into CreateFeatureRequest.Properties to preset
  * the dialog. CreateFeature fills the tag list from the object store, applies each preset that is
- * present and valid, and shows GroupStatisticsFeatureDialog. On OK it builds a
+ * present and valid, and shows GroupStatisticsFeatureDialog. If OK is pressed without a selected
+ * feature or with a blank name, the user is told so and the dialog is shown again. With complete
+ * input it builds a
  * GroupStatisticsFeatureParameter from the dialog, serializes it to JSON and has request.Factory
  * create the descriptor under a new Guid id. ViewFeature parses the stored parameter back for the
  * read-only dialog.
@@ -58,7 +60,7 @@
         void IFeatureEditor.CreateFeature(CreateFeatureRequest request)
         {
             var dialog = new GroupStatisticsFeatureDialog(request.Factory);
-            // The factory name is only the default; a non-empty name preset replaces it below.
+            // The factory name is only the default; a non-blank name preset replaces it below.
             dialog.FeatureName = request.Factory.Name;
 
             var tags = request.GetExistingTags();
@@ -70,7 +72,8 @@
             if (prop_feature != null)
                 dialog.SetFeature(prop_feature);
             var prop_name = request.GetProperty<string>(PropertyName);
-            if (!string.IsNullOrEmpty(prop_name))
+            // A preset of only whitespace must not wipe out the default name.
+            if (!string.IsNullOrWhiteSpace(prop_name))
                 dialog.FeatureName = prop_name;
             // Unlike the other presets, this is assigned without a presence check.
             dialog.ObjectType = request.GetNullableProperty<int>(PropertyObjectType);
@@ -78,15 +81,16 @@
             if (prop_subgroups.HasValue)
                 dialog.Subgroups = prop_subgroups.Value;
             var prop_tag = request.GetProperty<string>(PropertyTag);
-            if (!string.IsNullOrEmpty(prop_tag))
+            // A blank tag means no filter, the same as a missing preset.
+            if (!string.IsNullOrWhiteSpace(prop_tag))
                 dialog.TagName = prop_tag;
 
-            if (dialog.ShowDialog(request.Owner) == DialogResult.OK)
+            if (ShowUntilComplete(dialog, request.Owner))
             {
                 string name = dialog.FeatureName;
 
-                // FeatureItem is dereferenced, so a feature must be selected when the dialog
-                // returns OK.
+                // ShowUntilComplete only returns true if a feature is selected, so FeatureItem
+                // can be dereferenced.
                 var featureItem = dialog.FeatureItem;
                 var guiParam = new GroupStatisticsFeatureParameter()
                 {
@@ -106,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog until it is cancelled or confirmed with complete input.
+        /// </summary>
+        /// <returns>true if confirmed with complete input, false if cancelled</returns>
+        static bool ShowUntilComplete(GroupStatisticsFeatureDialog dialog, IWin32Window owner)
+        {
+            while (dialog.ShowDialog(owner) == DialogResult.OK)
+            {
+                string problem = FindInputProblem(dialog);
+                if (problem == null)
+                    return true;
+                // The loop shows the same instance again, so the user can correct the input.
+                MessageBox.Show(owner, problem, "Group statistics", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the entries that a feature cannot be created without.
+        /// </summary>
+        /// <returns>The text to show to the user, or null if the input is complete</returns>
+        static string FindInputProblem(GroupStatisticsFeatureDialog dialog)
+        {
+            if (dialog.FeatureItem == null)
+                return "Select the feature that the statistics are computed from.";
+            if (string.IsNullOrWhiteSpace(dialog.FeatureName))
+                return "Enter a name for the feature.";
+            // The tag is not checked: a blank tag is valid and means no filter.
+            return null;
+        }
+
 
         bool IFeatureViewer.CanView(IFeatureDescriptorFactory<IFeature> factory)
         {
